The sort helpers can put items in ascending or descending order, but nothing can tell whether items at a pointer are already in that order. Callers must sort again or write their own loop. A cheap one-pass check for either order is wanted.

Today the class can order items with Ascending and Descending, and both feed the shared quick routine. It has no way to ask whether a run of items is already ordered. The typed lists call Mem.Sort.Ascending on their pinned storage, for example over p + startIndex in the int list. A list that wants to know whether a binary search is safe, or whether a sort can be skipped, would have to sort anyway or repeat a compare loop of its own. That loop would have to match the order the sorter uses, and the direction trick in cmp is private.

I add two public checks, IsAscending and IsDescending. They have the same shape and constraints as Ascending and Descending: a T* pointer, a count, and T being unmanaged and IComparable<T>. Both pass to one private helper, ordered, which walks neighbour pairs through the existing cmp with the desc flag. A check therefore agrees exactly with what the sorter would produce. A single method with a bool parameter would also work, but the public surface is already split by direction, so the checks follow that pattern. Reusing cmp keeps descending as the exact reverse of ascending. I do not make Ascending call the check before sorting. That would add a pass to every sort and change nothing the caller sees, so it should stay the caller's choice.

Edge cases: a count of 0 or 1 has no pairs, so the loop never runs and the answer is true. A negative count also gives true and reads nothing, which matches Ascending quietly doing nothing for count <= 1. Equal neighbours count as ordered in both directions, because the helper rejects only a strict cmp < 0. So { 2, 2, 2 } is both ascending and descending. Nothing else in the class changes, and the existing callers keep their behaviour.

Examples: for { 1, 2, 2, 3 }, IsAscending gives true and IsDescending gives false, because cmp(2, 1, true) is negative. For { 3, 1, 2 }, IsAscending gives false at the pair 3, 1. After Ascending has run on it, the items are { 1, 2, 3 } and IsAscending gives true. A test should pin down the empty, single and all-equal cases. It should also check that each check holds after the matching sort on a shuffled buffer.

@@ -34,6 +34,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether count items at p already run from the smallest to the largest.
+		/// </summary>
+		public static bool IsAscending<T>(T* p, int count) where T : unmanaged, IComparable<T>
+		{
+			return ordered(p, count, false);
+		}
+
+		/// <summary>
+		/// Tells whether count items at p already run from the largest to the smallest.
+		/// </summary>
+		public static bool IsDescending<T>(T* p, int count) where T : unmanaged, IComparable<T>
+		{
+			return ordered(p, count, true);
+		}
+
+		/// <summary>
 		/// Reverses the order of count items at p, e.g. 1 2 3 becomes 3 2 1.
 		/// </summary>
 		public static void Reverse<T>(T* p, int count) where T : unmanaged
@@ -66,6 +82,15 @@
 		{
 			int r = a.CompareTo(b);
 			return desc ? -r : r;
+		}
+
+		// True when no neighbour pair is out of the asked order; equal neighbours are fine.
+		private static bool ordered<T>(T* p, int count, bool desc) where T : unmanaged, IComparable<T>
+		{
+			for (int i = 1; i < count; i++)
+				if (cmp(p[i], p[i - 1], desc) < 0)
+					return false;
+			return true;
 		}
 
 		// Sorts p[lo..hi]; recursion goes into the shorter side, so the depth stays logarithmic.
